A KHAFAGI flume section records only its throat width, yet the only constructor that takes values also demands L, p and B. Callers have to make up three numbers that are never written out. They also cannot ask a section whether its L, p and B mean anything, short of repeating the flume type test themselves. Make it possible to create a KHAFAGI section from the throat width alone, in the same state as one read from a file, and to ask any section whether it records all four dimensions. Existing construction, parsing and written output must stay as they are.

The section has two shapes. For RECT and VENTURI it carries L, p, B and b; for KHAFAGI it carries b and nothing else. That rule exists today only as a condition on FlumeType, written once where the values are parsed and again where they are formatted. The comment above the parsing branch admits as much, since it warns that the two must change together. Nothing public expresses the rule, so a caller holding a section has to know it and restate it.

Construction has the same blind spot. The constructor that accepts values takes p, B and b alongside the type and L, and hands all of them to the base. For a KHAFAGI flume, three of those arguments have no place in the written line. Take a call with KHAFAGI, 2.0, 0.1, 0.5 and 0.3: formatting reaches the else branch and emits only the 0.3, so the 2.0, 0.1 and 0.5 silently disappear from the text. A caller who knows this passes zeros or some other filler, and nothing says which filler is right.

I want the right filler to be whatever parsing leaves behind. When a KHAFAGI line is read, L, p and B keep the values Clear() gave them, so a section built in code should start from Clear() as well, not from zeros I pick by hand. Whether Clear() uses zeros is something I would have to check in the base, and going through the parameterless constructor means I don't depend on the answer. It probably also matters for comparisons: a built section and a parsed one with the same throat width ought to match if equality looks at every dimension.

For the entry point I considered a constructor overload taking a single double. It would compile without clashing with the existing ones, but a lone number at the call site says nothing about the flume type, and a reader could easily take it for the length. A static method that names the type in its own name, CreateKhafagi, reads correctly where it is called. Making L, p and B optional on the existing constructor is worse still: b comes last, so it would need a default too, and a RECT flume could then be built with dimensions missing.

For the question about the dimensions, a read-only property, HasFullGeometry, is enough. It returns true for RECT and VENTURI and false for anything else, which is exactly the condition both branches evaluate now. I have the parsing branch and the formatting branch use it, so the answer callers get is by construction the one that decides which fields are read and written. The property depends on FlumeType at the moment it is read, so parsing may only consult it once the type has been assigned. That order already holds, because the present condition has the same dependency. The warning about changing two places together stops being accurate for the condition, though the order of the fields inside each branch still has to agree, so the comment should say that instead.

With the new lines, CreateKhafagi(0.3) yields a section whose type is KHAFAGI, whose b is 0.3 and whose other dimensions are as Clear() left them. Its HasFullGeometry is false and its data line carries the throat width only. A section built as RECT with 2.0, 0.1, 0.5 and 0.3 answers true and still writes all four values in the order L, p, B, b, as it does under the present condition.

I leave the five-argument constructor alone. It still accepts KHAFAGI with arbitrary L, p and B, because existing callers may rely on that, and rejecting or clearing those values would alter what they get back. The new method does not range-check b either; the existing constructor simply passes it on, and a check in only one of the two routes would be inconsistent.

Tests should pin down HasFullGeometry for each of the three types, and that a KHAFAGI section created from a width has the same L, p and B as one parsed from text with that width. A round trip through formatting and parsing for every type would guard the shared condition, with the text compared against what is produced today.

@@ -11,6 +11,20 @@
             // Header that starts this section in the file; Parse reads it back through
             // ParseSectionName.
             get { return "!" + "BFLUME2"; }
+        }
+
+        /// <summary>
+        /// True when the section records L, p, B and b (RECT and VENTURI). False when it records
+        /// only the throat width b (KHAFAGI), in which case L, p and B carry no meaning.
+        /// </summary>
+        public bool HasFullGeometry
+        {
+            // Parse and ToString both choose their field list by this property, so callers get
+            // the same answer that decides what is read and written.
+            get
+            {
+                return FlumeType == EnumBFlumeType.RECT || FlumeType == EnumBFlumeType.VENTURI;
+            }
         }
 
         #endregion //Public Properties
@@ -40,6 +54,22 @@
                         double b)                // Width of the flume throat. Unit: m [ft]
             : base(flumeType, L, p, B, b)
         {
+        }
+
+        /// <summary>
+        /// Creates a KHAFAGI flume section, which is described by its throat width alone.
+        /// </summary>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        public static SysProcSection_BFLUME2 CreateKhafagi(
+                        double b)                // Width of the flume throat. Unit: m [ft]
+        {
+            // The parameterless constructor calls Clear(), so L, p and B hold the same values as
+            // in a section that Parse has read from a KHAFAGI line.
+            SysProcSection_BFLUME2 section = new SysProcSection_BFLUME2();
+            section.FlumeType = EnumBFlumeType.KHAFAGI;
+            section.b = b;
+            return section;
         }
 
         #endregion //Public
@@ -73,9 +103,10 @@
             ParseComma(file, ref offset);
 
             // Only RECT and VENTURI carry L, p, B and b; KHAFAGI records just the throat width, so
-            // L, p and B keep the values Clear() gave them. ToString writes the same per-type
-            // field list, so the two must change together.
-            if (FlumeType == EnumBFlumeType.RECT || FlumeType == EnumBFlumeType.VENTURI)
+            // L, p and B keep the values Clear() gave them. HasFullGeometry depends on FlumeType,
+            // which must be set by now. ToString writes the fields in the same order, so the order
+            // must change in both places together.
+            if (HasFullGeometry)
             {
                 L = ParseDataValue(file, ref offset);   // Overall length of flume from flume entrance to flume exit. 
                 ParseComma(file, ref offset);
@@ -113,7 +144,7 @@
             else sp += ConfigFormat.FormatQStr("KHAFAGI");
             sp += ",";
 
-            if (FlumeType == EnumBFlumeType.RECT || FlumeType == EnumBFlumeType.VENTURI)
+            if (HasFullGeometry)
                 sp += ConfigFormat.FormatDataValueDouble(L) + "," +
                       ConfigFormat.FormatDataValueDouble(p) + "," +
                       ConfigFormat.FormatDataValueDouble(B) + "," +
